Sloping floor fields get wrong inclinations. The slope is read from the first two vertices only, so it changes with the drawing order and a flat outline can report 180 degrees. The reduction factors ignore the slope at any drawing angle that is not a multiple of 90. InclX and InclY are also hidden from the user.

The slope should follow the whole outline, and the factors should hold at every angle. Users should see and type InclX and InclY, obtain them from the vertices on request and when an inclined field is drawn, and read the steepest slope in the tooltip.

There are two separate slope notions here. One is measured: getInclinazione looks at the vertices and returns degrees along plan X or Y. The other is stored: InclX and InclY, which calcInclinazioni turns into two cosine factors. Nothing in these places carries the measured slope into the stored one, and both calculations fail for ordinary shapes. I treat this as one job, because filling InclX and InclY from a wrong measurement, or feeding good values into factors that ignore them, would help nobody.

The measurement takes only pt[0] and pt[1] and applies Atan2 to the difference in z and the difference in x or y. That describes an edge, not a surface. Take a flat field whose first vertex is (4,0,0) and whose second is (0,0,0). The run is -4 and the rise is 0, so Atan2 gives 180 degrees for a horizontal floor. Drawn from the other end, the same floor gives 0.

The opposite mistake happens when the first edge runs across the slope. With vertices (0,0,0), (0,3,0), (4,3,2), (4,0,2) the surface rises 2 over 4 along X, yet the first two points share the same x, so the present code returns 0. The answer should be about 26.57 degrees along X and 0 along Y, whichever vertex comes first.

I want the plane of the whole outline. The approach I choose accumulates the normal edge by edge around the closed contour and takes the two gradients from it. For a planar outline this is exact. Reversing the order flips all three components, so the ratios stay put. A repeated closing vertex adds an edge of zero length and does no harm. For a slightly warped outline it gives an average plane, which is a sensible reading of one slope per field.

A least-squares fit on the points would also work, but a repeated vertex would weigh twice and the code would need a small linear system. Picking three suitable vertices is shorter, but it brings back the dependence on which ones are picked. I measure coordinates from the first vertex, so that a field far from the origin does not lose precision in the products.

Some outlines have no usable plane: fewer than three vertices, or no area in plan. The gradient helper returns null for them, and getInclinazione then reports 0. This is a difference for a two-point outline, which today yields the slope of its only edge, but such an outline is not a floor field. The distinction between "flat" and "cannot tell" matters when storing, because an undeterminable outline must not wipe a slope the user typed. Whoever fills InclX and InclY therefore keeps the current value in that case.

calcInclinazioni has two faults. It handles only 0, 90, 180 and 270 and their negatives, so at any other angle both factors stay 1 and the slope vanishes. In the InclY part, the second test also checks getRotZ() instead of elemRotZ. With InclY at 30, elemRotZ at 90 and the field itself at 0, the result is 1 and 1, although the X factor should be 0.866.

The existing right-angle cases show what the factors mean. At 0 the X factor comes from InclX, and at 90 it comes from InclY. That fits the cosine of the slope along the element's own axes, with InclX and InclY measured along plan X and Y, which is also how getInclinazione measures. The general rule follows: the gradient along a direction is tan(InclX) times the cosine of the angle plus tan(InclY) times the sine. The second axis is the same question asked 90 degrees further on.

With InclX at 30, InclY at 0 and an element at 45, the gradient is 0.577 times 0.707, about 0.408. That is a slope of about 22.2 degrees, so both factors become about 0.926 instead of 1. At 0 the same field still gives 0.866 and 1. I keep the four right angles as direct returns of the stored values, so those results do not pick up rounding from the trigonometry. It also avoids multiplying the enormous tangent of a 90 degree slope by a cosine that is only nearly zero. Normalising first also lets 360 behave as 0, which today it does not.

On the user's side, InclX and InclY are in the hidden list, so the user has no field in which to check them. I take them out of that list and give them the same calculation editor the load properties use, with calc answering for both names. The button should then propose the slope from the vertices, while a typed value remains possible. The steel variant overrides getHideProperties, so I still have to check whether it hides them again for reasons of its own.

For several fields at once a command is more practical than a button, so I add one modelled on the own-weight command, including multiple selection. Its number follows the dictionary count as that one's does. The title avoids the words "peso proprio", since that branch matches on a substring. I do not recalculate G1 afterwards, because own weight has its own command and may have been typed.

When a field has just been drawn, setLink is already called on the finished geometry, so the slopes can be read at the same moment. I do it only if the outline is actually inclined. A field drawn flat in plan may carry a slope meant to be entered by hand, and overwriting that with 0 would be a loss. Stored values are rounded to four decimals, so floating noise in the z values does not turn a flat field into a sloping one.

The tooltip gains the steepest slope, and only when there is one, so flat fields keep their present text. InclX and InclY alone do not reveal the pitch of a field that rises diagonally: 30 and 30 combine to about 39.2 degrees. When one of the two is zero, the other is already the steepest slope and I return its absolute value directly.

Tests should pin the flat outline in both drawing orders giving 0, and the four-vertex example giving 26.57 and 0 from every starting vertex. They should also cover an outline without area leaving InclX and InclY as they were. For the factors, I want the four right angles and their negatives compared with the direct cosines, the 45 degree case at 0.926, and a case where elemRotZ differs from the field's own rotation. Callers that use oblique angles will probably see smaller factors than before, which is the intended outcome.

@@ -13,6 +13,15 @@
 		public const string catCarichi = "D) Carichi distribuiti al mq";
 
 		/// <summary>
+		/// doppio dell'area minima in pianta per poter ricavare il piano del campo
+		/// </summary>
+		private const double minProiezione = 1e-6;
+		/// <summary>
+		/// decimali delle inclinazioni ricavate dai vertici
+		/// </summary>
+		private const int decInclinazione = 4;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="component">istanza del componente</param>
@@ -126,7 +135,11 @@
 		/// <param name="drawmode">modo di rappresentazione.</param>
 		public override string getTooltip(csiDrawMode drawmode)
 		{
-			return objectName()+" "+Nome+"("+getRotZ().ToString("0.##")+"°)";
+			string	tooltip = objectName()+" "+Nome+"("+getRotZ().ToString("0.##")+"°)";
+			// The steepest slope is added only for sloping fields.
+			double	incl = getInclinazioneMassima();
+			if (incl!=0.0) tooltip += " incl. "+incl.ToString("0.##")+"°";
+			return tooltip;
 		}
 		/// <summary>
 		/// Riferimento locale di piano della traccia
@@ -180,10 +193,10 @@
 		public override string[] getHideProperties()
 		{
 			List<string> l = new List<string>(base.getHideProperties());
-			l.AddRange(new string[] {"Stile","X","Y","Z","XLog","YLog","ZLog","InclX","InclY"});
+			// InclX and InclY are not listed here, so the user can check and change the slopes.
+			l.AddRange(new string[] {"Stile","X","Y","Z","XLog","YLog","ZLog"});
 			l.Add("Piano");
-			// Under "edimur" Stile and Piano stay visible, while the other geometric fields remain
-			// hidden.
+			// Under "edimur" Stile and Piano stay visible, while the coordinates remain hidden.
 			if (getExt().Equals("edimur"))
 			{
 				l.Remove("Stile");
@@ -238,6 +251,17 @@
 			cmd.title = "Calcola peso proprio";
 			cmd.icon=118;
 			Commands.Add(cmd.title,cmd);
+
+			cmd = new csiActionCommand(component,this);
+			cmd.bSend2obj=true;
+			cmd.cmd = Commands.Count+1;
+			cmd.ot_type = csiType();
+			cmd.objID = ID;
+			cmd.bMultipleAction = true;
+			cmd.bDataListView=true;
+			cmd.title = "Ricava inclinazioni dai vertici";
+			cmd.icon=getIcon(0);
+			Commands.Add(cmd.title,cmd);
 			return Commands;
 		}
 
@@ -282,6 +306,11 @@
 				if (rotz+90<360) setVarD("rotZ",rotz+90); else setVarD("rotZ",rotz+90-360);
 				csiDrawMode drawmode = ((IEdsCADView)sender).getCsiDrawMode();
 				redraw(drawmode);
+				return true;
+			}
+			else if (act.Equals("Ricava inclinazioni dai vertici"))
+			{
+				ricavaInclinazioni();
 				return true;
 			}
 			else if (act.Contains("peso proprio"))
@@ -391,41 +420,72 @@
 		{
 		}
 		/// <summary>
-		/// Calcola il valore della funzione
+		/// Inclinazione in gradi del piano del campo lungo un asse di pianta,
+		/// positiva se la quota sale nel verso dell'asse
 		/// </summary>
 		/// <param name="dir">0x 1y 2z</param>
 		public double getInclinazione(int dir)
 		{
-			// Only the first two vertices define the slope.
+			// Only the two plan axes have a slope.
+			if (dir!=0 && dir!=1) return 0.0;
+			double[]	pend = getPendenze();
+			// An outline without a plane is reported as flat.
+			if (object.Equals(pend,null)) return 0.0;
+			// The result is in degrees. A rise of 1 over a run of 1 gives 45.
+			return Math.Atan(pend[dir])/Math.PI*180.0;
+		}
+		/// <summary>
+		/// Pendenze (dz/dx e dz/dy) del piano medio che passa per tutti i vertici
+		/// </summary>
+		/// <returns>null se il contorno non racchiude un'area in pianta</returns>
+		private double[] getPendenze()
+		{
 			point3D[]	pt = loadCoords(0);
-
-			if (dir==0)
-			{
-				double ax = pt[1].x-pt[0].x;
-				// When the two points share the same x or y, there is no run, so the slope is
-				// reported as 0.
-				if (ax!=0.0)
-				{
-					// The result is in degrees. A rise of 1 over a run of 1 gives 45.
-					double Alfa = Math.Atan2(pt[1].z-pt[0].z,ax)/Math.PI*180.0;
-					return Alfa;
-				}
-				else
-					return 0.0;
-			}
-			else if (dir==1)
-			{
-				double ay = pt[1].y-pt[0].y;
-				if (ay!=0.0)
-				{
-					double Alfa = Math.Atan2(pt[1].z-pt[0].z,ay)/Math.PI*180.0;
-					return Alfa;
-				}
-				else
-					return 0.0;
-			}
-			else
-				return 0.0;
+			if (object.Equals(pt,null)) return null;
+			if (pt.Length<3) return null;
+
+			// The normal of the plane is summed edge by edge along the closed outline, so neither
+			// the first vertex nor the drawing direction changes the slopes.
+			double	nx=0.0;
+			double	ny=0.0;
+			double	nz=0.0;
+			for (int i=0;i<pt.Length;i++)
+			{
+				point3D a = pt[i];
+				point3D b = pt[(i+1)%pt.Length];
+				// Coordinates are relative to the first vertex to keep precision far from the
+				// origin.
+				double	ax = a.x-pt[0].x;
+				double	ay = a.y-pt[0].y;
+				double	az = a.z-pt[0].z;
+				double	bx = b.x-pt[0].x;
+				double	by = b.y-pt[0].y;
+				double	bz = b.z-pt[0].z;
+				nx += (ay-by)*(az+bz);
+				ny += (az-bz)*(ax+bx);
+				nz += (ax-bx)*(ay+by);
+			}
+			// nz is twice the plan area. Without an area there is no slope to measure.
+			if (Math.Abs(nz)<minProiezione) return null;
+			return new double[] {-nx/nz,-ny/nz};
+		}
+		/// <summary>
+		/// Inclinazione ricavata dai vertici, arrotondata per la memorizzazione
+		/// </summary>
+		/// <param name="dir">0x 1y</param>
+		/// <param name="value">valore da mantenere se il piano non è determinabile</param>
+		private double ricavaInclinazione(int dir,double value)
+		{
+			if (object.Equals(getPendenze(),null)) return value;
+			return Math.Round(getInclinazione(dir),decInclinazione);
+		}
+		/// <summary>
+		/// Aggiorna InclX e InclY in base alle quote dei vertici
+		/// </summary>
+		public void ricavaInclinazioni()
+		{
+			InclX = ricavaInclinazione(0,InclX);
+			InclY = ricavaInclinazione(1,InclY);
 		}
 		/// <summary>
 		/// Elimina gli oggetti generati dal calcolo dell'analisi dei carichi
@@ -488,36 +548,63 @@
 				if (!Object.Equals(pPiano,null)) Piano = pPiano.Nome;
 		  		//Collegamento ai plinti
 		  		setLink();
-			}
-		}
-		/// <summary>
-		/// Calcola le inclinazioni
+		  		// A field drawn flat keeps its slopes, because they may be entered by hand.
+		  		if (ricavaInclinazione(0,0.0)!=0.0 || ricavaInclinazione(1,0.0)!=0.0) ricavaInclinazioni();
+			}
+		}
+		/// <summary>
+		/// Riporta un angolo in gradi tra 0 e 360
+		/// </summary>
+		/// <param name="angolo">angolo in gradi</param>
+		private static double normalizzaAngolo(double angolo)
+		{
+			double	rot = angolo%360.0;
+			if (rot<0.0) rot += 360.0;
+			return rot;
+		}
+		/// <summary>
+		/// Inclinazione in gradi lungo una direzione qualsiasi della pianta, da InclX e InclY
+		/// </summary>
+		/// <param name="angolo">angolo in gradi della direzione rispetto all'asse X</param>
+		public double getInclinazioneDirezione(double angolo)
+		{
+			double	rot = normalizzaAngolo(angolo);
+			// Along the plan axes the stored values are returned as they are, without rounding
+			// from the trigonometry below.
+			if (rot==0.0) return InclX;
+			if (rot==90.0) return InclY;
+			if (rot==180.0) return -InclX;
+			if (rot==270.0) return -InclY;
+
+			// Gradients add up along a direction, angles do not.
+			double	rad = rot*Math.PI/180.0;
+			double	pend = Math.Tan(InclX*Math.PI/180.0)*Math.Cos(rad)+Math.Tan(InclY*Math.PI/180.0)*Math.Sin(rad);
+			return Math.Atan(pend)/Math.PI*180.0;
+		}
+		/// <summary>
+		/// Inclinazione in gradi lungo la linea di massima pendenza, da InclX e InclY
+		/// </summary>
+		public double getInclinazioneMassima()
+		{
+			double	ix = InclX;
+			double	iy = InclY;
+			// With a slope on one axis only, that slope is already the steepest.
+			if (iy==0.0) return Math.Abs(ix);
+			if (ix==0.0) return Math.Abs(iy);
+			double	tx = Math.Tan(ix*Math.PI/180.0);
+			double	ty = Math.Tan(iy*Math.PI/180.0);
+			return Math.Atan(Math.Sqrt(tx*tx+ty*ty))/Math.PI*180.0;
+		}
+		/// <summary>
+		/// Calcola i coefficienti di riduzione (coseni) lungo gli assi X e Y dell'elemento
 		/// </summary>
 		/// <param name="elemRotZ">angolo di disegno dell'elemento</param>
 		public double[] calcInclinazioni(double elemRotZ)
 		{
-			// With no slope both factors stay 1.
-			double	XInclCos=1.0;
-			double	YInclCos=1.0;
-			if (InclX!=0)
-			{
-		 		// Each factor is the absolute cosine of the slope. A slope of 30° gives 0.866.
-		 		// Which axis receives it depends on the drawing angle, and only exact multiples of
-		 		// 90 count.
-		 		if (elemRotZ==0 || Math.Abs(elemRotZ)==180)	XInclCos=Math.Abs(Math.Cos(InclX*Math.PI/180.0));
-		 		else if (Math.Abs(elemRotZ)==90 || Math.Abs(elemRotZ)==270)	YInclCos=Math.Abs(Math.Cos(InclX*Math.PI/180.0));
-			}
-			if (InclY!=0)
-			{
-		 		if (elemRotZ==0 || Math.Abs(elemRotZ)==180)
-				{
-					YInclCos=Math.Abs(Math.Cos(InclY*Math.PI/180.0));
-				}
-		 		else if (Math.Abs(getRotZ())==90 || Math.Abs(getRotZ())==270)
-				{
-					XInclCos=Math.Abs(Math.Cos(InclY*Math.PI/180.0));
-				}
-			}
+			// Each factor is the absolute cosine of the slope along one axis of the element, at
+			// any drawing angle. A slope of 30° gives 0.866, no slope gives 1.
+			double	XInclCos=Math.Abs(Math.Cos(getInclinazioneDirezione(elemRotZ)*Math.PI/180.0));
+			double	YInclCos=Math.Abs(Math.Cos(getInclinazioneDirezione(elemRotZ+90.0)*Math.PI/180.0));
 			return new double [] {XInclCos,YInclCos};
 		}
 		/// <summary>
@@ -628,6 +715,9 @@
 		/// <param name="value">valore della variabile da modificare</param>
 		public override double calc(object sender,string varname,double value)
 		{
+			// Slopes come from the vertices. The given value stays when the outline has no plane.
+			if (varname.Equals("InclX")) return ricavaInclinazione(0,value);
+			if (varname.Equals("InclY")) return ricavaInclinazione(1,value);
 			// Loads that can be computed are recalculated. Any other variable returns the value as
 			// typed.
 			if (varname.Equals("G1")) return getPesoProprio();
@@ -685,7 +775,8 @@
 		/// Inclinazione Intradosso e Estradosso sull'asse X
 		/// </summary>
 		[SdMAttribute(uSdM.grado_sg,uSdM.grado_sg)]
-		[Description("Inclinazione nella direzione X")]
+		[Editor(typeof(edsCalcObjectEditor),typeof(System.Drawing.Design.UITypeEditor))]
+		[Description("Inclinazione nella direzione X della pianta\nusare il pulsante (...) per ricavarla dai vertici")]
 		[Category("C) Geometria")]
 		[TypeConverterAttribute (typeof (edsLibraryDoubleConverter))]
 		public double InclX
@@ -697,7 +788,8 @@
 		/// Inclinazione Intradosso e Estradosso sull'asse Y
 		/// </summary>
 		[SdMAttribute(uSdM.grado_sg,uSdM.grado_sg)]
-		[Description("Inclinazione nella direzione Y")]
+		[Editor(typeof(edsCalcObjectEditor),typeof(System.Drawing.Design.UITypeEditor))]
+		[Description("Inclinazione nella direzione Y della pianta\nusare il pulsante (...) per ricavarla dai vertici")]
 		[Category("C) Geometria")]
 		[TypeConverterAttribute (typeof (edsLibraryDoubleConverter))]
 		public double InclY
